After a parameter update, the XM10480G capability reports the largest pixel load one field can carry, but not how much the configured cabinet needs. An overloaded cabinet therefore looks the same as one that fits, and the update still succeeds. Make the most recent update also report the cabinet's own load per field, whether it exceeds the limit, the highest field rate that load allows at the current DCLK cycle, and the slowest DCLK cycle that works at the current field rate. Existing readings, values written to the scan board property and the return value must stay the same.

UpdateParameters already works out both halves of a useful answer and never puts them together. It derives _shiftNumPerSubField from the cabinet layout, and CaculateAllParameters derives _maxLoadedPixels from the field period and the DCLK cycle. Nothing in these lines compares the two, so a caller learns the limit but not whether the configured cabinet stays below it.

The cost is clear from the return value. Both the regular and the irregular path end in return true, whatever the load is. A cabinet that needs far more shifting than a field can hold goes through exactly like a small one. The limit on its own only helps someone who recomputes the shift count by hand, including the serial and symmetrical adjustments.

The two quantities first need a common unit. The limit is 125 × (field period − wait time) × 1000 / DCLK cycle / 16, so it counts groups of 16 DCLK cycles that fit in one field. A scan line shifts _shiftNumPerSubField units, and one field goes through _scanCount lines. The load to compare is therefore probably the product of those two numbers, with 16 DCLK cycles spent on each unit. The formula supports that reading, but it still has to be checked against a real board before anyone treats the result as a hard guarantee.

A concrete case is a regular layout with 1536 shift units, a ScanType that converts to 32, a DCLK cycle of 4 and 60 Hz. The present lines leave 16.6367 in the field after the wait, store 32,493 as the limit and return true. The load is 1536 × 32 = 49,152, about one and a half times the limit, and no reading says so. With the new lines, LoadedPixels is 49,152 and IsOverLoaded is true, while MaxLoadedPixels is still 32,493.

Knowing that the load is too large is only half of what an operator needs, because the next question is which setting to change. The formula has two adjustable inputs, the field rate and the DCLK cycle, so I report the boundary for each. For the same cabinet, MaxFieldRate is 39.68 at a cycle of 4, and MaxDclkUnitCycle is 2 at 60 Hz. If symmetrical output halves the shift count to 768, the load becomes 24,576, which fits. The two boundaries then become 79.28 Hz and a cycle of 5.

I considered returning false from UpdateParameters on overload and rejected it. The method returns true on every path today, so a caller that does check the result would start refusing configurations it currently accepts. The XM10480G capability panel calls UpdateParameters as a bare statement and drops the result, so the signal would be lost there anyway. Separate read-only properties give the information without changing what success means.

The interface is also the wrong place for these readings. IScanBoardNewCapability is probably implemented by other chips, and new members there would force every one of them to supply values. The panel already casts to ChipXM10480GScannerCapability, so properties on the concrete class are within its reach.

The load depends on the shift count, which is currently computed inside two long branches that repeat everything after it. Both branches store the property, call the private overload with identical arguments and copy the same results back. I would rather not grow that duplication, so the shift count moves into CaculateShiftNumPerSubField and the remaining steps run once. Irregular layouts still use ShiftUnitNum directly, and regular ones still multiply for serial drive and halve for symmetrical output, in that order.

The order of effects in that method deserves care. Today the shift count is computed before _scanBdProperty is assigned, so a zero module size throws while the previous property is still stored. The merged version keeps that sequence. The private overload still receives RefNumPerVs and GrayDepth by reference from the same property object, so those write-backs work as before.

The limit formula is now needed for DCLK cycles other than the configured one, so it moves into CaculateMaxLoadedPixels, which takes the cycle as an argument. I keep the float arithmetic and its order of operations, because switching to double could move the truncated result by one. MaxDclkUnitCycle is then found by trying successive cycles against that same method, and the search stops at 255 at the latest. This is less elegant than solving for the cycle directly, but it cannot disagree with the overload check through rounding.

MaxFieldRate does need the inverse formula: load × cycle × 16 / 125,000 gives the shifting time, the wait time is added, and 1000 is divided by the sum. I compute it in double and round it down to two decimals. Rounding down matters because the number is meant to be entered as a field rate, and rounding up could suggest a rate that just fails. At 39.68 Hz the limit comes out at 49,163, which still covers 49,152, whereas 39.69 Hz gives 49,150 and does not.

Some inputs have no sensible answer. When the load is zero, both boundaries are 0 and IsOverLoaded is false. When the configured cycle is 0, MaxFieldRate is 0 instead of a figure that depends on the wait time alone. The existing limit divides by that zero as a float, so MaxLoadedPixels is meaningless in this case, and IsOverLoaded can be no better than the limit it is compared with. If even a cycle of 1 cannot carry the load, MaxDclkUnitCycle is 0, and its documentation says so. The load itself is a long, since the shift count and the scan count are both int and their product could overflow.

The load has to be computed on every update, right after CaculateAllParameters, so that all readings describe the same call. That method is virtual, and an override may not call the base version. For that reason I place the new step in the private UpdateParameters rather than inside the virtual method. The summary there also has to say that the shift count must be set beforehand, because the load now depends on it.

Tests should pin the 1536 and 768 cases with all five readings, including the unchanged limit of 32,493. They should cover an irregular layout whose ShiftUnitNum gives the same load as a regular one, and check that the serial and symmetrical settings do not affect it. Feeding MaxFieldRate back as the field rate should clear the overload in the 1536 case, and MaxDclkUnitCycle should do the same when used as the cycle. One more test should confirm that an overloaded cabinet still gets true from UpdateParameters and the same transfer counts with clear-blank-line on and off.

@@ -5,6 +5,8 @@
  * records the clock cycles, scan count and field period, runs CaculateAllParameters to get the
  * maximum loadable pixels, and asks ChipXM10480GCaculator for the gray depth. Results are kept in
  * fields read by the getters, so the getters reflect only the most recent call.
+ * The shift units times the scan count give the load of one field. It is compared with the maximum
+ * loadable pixels, and the field rate and DCLK cycle at which it still fits are derived from it.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -38,6 +40,14 @@
         /// </summary>
         private float _fieldWaitTime = 0.03f;
         private int _maxLoadedPixels;
+        /// <summary>
+        /// Clock cycles per microsecond that the DCLK cycle is counted in.
+        /// </summary>
+        private const float CLOCK_NUM_PER_US = 125f;
+        private const float DCLK_NUM_PER_PIXEL = 16f;
+        private long _loadedPixels;
+        private float _maxFieldRate;
+        private byte _maxDclkUnitCycle;
         private ScanBoardProperty _scanBdProperty;
         private int _m1TranCntNum = 3;
         private int _m2TranCntNum = 3;
@@ -60,8 +70,7 @@
             {
                 this._m1TranCntNum = 3;
                 this._m2TranCntNum = 3;
-                float num = Convert.ToSingle(((125f * (this._fieldPeriod - this._fieldWaitTime)) * 1000f));
-                this._maxLoadedPixels = (int)((num / _dclkUnitCycle) / 16f);
+                this._maxLoadedPixels = this.CaculateMaxLoadedPixels(this._dclkUnitCycle);
             }
             catch (Exception)
             {
@@ -88,6 +97,41 @@
         }
 
         /// <summary>
+        /// Shift units needed by one scan line. Irregular layouts take ShiftUnitNum directly,
+        /// without the serial or symmetrical adjustments. Otherwise serial drive multiplies by the
+        /// colour count and symmetrical output halves the result, so 1536 becomes 768.
+        /// </summary>
+        private int CaculateShiftNumPerSubField(ScanBoardProperty scanBdProperty)
+        {
+            if (scanBdProperty.IsIrRegular)
+            {
+                return scanBdProperty.ShiftUnitNum;
+            }
+            LEDModuleProperty standardLedModuleProp = scanBdProperty.StandardLedModuleProp;
+            int num = this.CaculateShiftUnitNum(standardLedModuleProp.ModulePixelCols, standardLedModuleProp.ModulePixelRows, standardLedModuleProp.TotalPointInTable, standardLedModuleProp.DataDirectType, scanBdProperty.Width, scanBdProperty.Height);
+            if (standardLedModuleProp.ScreenDriveType == ScreenDriveType.Serial)
+            {
+                int serialColorNum = standardLedModuleProp.SerialColorNum;
+                num = serialColorNum * num;
+            }
+            if (scanBdProperty.IsSymmetricalOutputMode)
+            {
+                num /= 2;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Pixels that fit into the current field period, less the wait time, when DCLK runs at the
+        /// given cycle. The result is truncated to int.
+        /// </summary>
+        private int CaculateMaxLoadedPixels(byte dclkUnitCycle)
+        {
+            float num = Convert.ToSingle(((CLOCK_NUM_PER_US * (this._fieldPeriod - this._fieldWaitTime)) * 1000f));
+            return (int)((num / dclkUnitCycle) / DCLK_NUM_PER_PIXEL);
+        }
+
+        /// <summary>
         /// Returns the largest of the three values.
         /// </summary>
         private ulong GetMaxValue(ulong data1, ulong data2, ulong data3)
@@ -108,7 +152,8 @@
         /// _scanBdProperty must already be set, because the end of this method writes RefNumPerVs
         /// and GrayDepth into it and passes it to the calculator. A single-scan module forces one
         /// refresh per VS and the fixed blanking time. Otherwise blackTime is kept and refNumPerVs
-        /// is left as the caller passed it.
+        /// is left as the caller passed it. _shiftNumPerSubField must be set as well, because the
+        /// load of the field is worked out from it.
         /// </summary>
         private void UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq, int blackTime, int partNumPerRef, ref int refNumPerVs, ref byte grayScale)
         {
@@ -128,6 +173,7 @@
                 this._blackingTime = blackTime;
             }
             this.CaculateAllParameters(ref refNumPerVs, partNumPerRef);
+            this.CaculateLoadParameters();
             this._scanBdProperty.RefNumPerVs = refNumPerVs;
             // The gray depth depends only on the register values and GrayCount in the property,
             // not on the timing just computed.
@@ -135,6 +181,37 @@
             this._scanBdProperty.GrayDepth = grayScale;
         }
 
+        /// <summary>
+        /// Works out the load of one field, the highest field rate that carries it at the current
+        /// DCLK cycle, and the slowest DCLK cycle that carries it at the current field rate. Both
+        /// limits are 0 when there is no load.
+        /// </summary>
+        private void CaculateLoadParameters()
+        {
+            this._loadedPixels = (long)this._shiftNumPerSubField * this._scanCount;
+            this._maxFieldRate = 0f;
+            this._maxDclkUnitCycle = 0;
+            if (this._loadedPixels <= 0)
+            {
+                return;
+            }
+            if (this._dclkUnitCycle > 0)
+            {
+                double shiftTime = (this._loadedPixels * this._dclkUnitCycle * (double)DCLK_NUM_PER_PIXEL) / (CLOCK_NUM_PER_US * 1000.0);
+                double fieldRate = 1000.0 / (shiftTime + this._fieldWaitTime);
+                // Rounded down to two decimals, so that the value can be used as a field rate.
+                this._maxFieldRate = (float)(Math.Floor(fieldRate * 100.0) / 100.0);
+            }
+            // Tried step by step with the same formula as the pixel limit, so that rounding cannot
+            // make the two disagree.
+            int cycle = 0;
+            while (cycle < byte.MaxValue && this.CaculateMaxLoadedPixels((byte)(cycle + 1)) >= this._loadedPixels)
+            {
+                cycle++;
+            }
+            this._maxDclkUnitCycle = (byte)cycle;
+        }
+
         public int TotalUnitNumPerSubField
         {
             get
@@ -151,6 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// Pixels the configured cabinet has to load in one field: shift units per sub-field times
+        /// the scan count. Comparable with MaxLoadedPixels.
+        /// </summary>
+        public long LoadedPixels
+        {
+            get
+            {
+                return this._loadedPixels;
+            }
+        }
+
+        /// <summary>
+        /// True when the cabinet has to load more pixels than one field can carry.
+        /// </summary>
+        public bool IsOverLoaded
+        {
+            get
+            {
+                return this._loadedPixels > 0 && this._loadedPixels > this._maxLoadedPixels;
+            }
+        }
+
         public float BrightEfficiency
         {
             get
@@ -175,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Highest field rate in hertz that carries the load at the current DCLK cycle, rounded down
+        /// to two decimals. 0 when there is no load or the DCLK cycle is 0.
+        /// </summary>
+        public float MaxFieldRate
+        {
+            get
+            {
+                return this._maxFieldRate;
+            }
+        }
+
+        /// <summary>
+        /// Largest, and so slowest, DCLK cycle that carries the load at the current field rate.
+        /// 0 when there is no load or when even a cycle of 1 cannot carry it.
+        /// </summary>
+        public byte MaxDclkUnitCycle
+        {
+            get
+            {
+                return this._maxDclkUnitCycle;
+            }
+        }
+
         public int GclkNumPerRef
         {
             get
@@ -227,54 +351,23 @@
         }
 
         /// <summary>
-        /// The two branches differ only in how the shift count is found; each then stores the
-        /// property, recomputes timing and copies results back. The ref arguments are members of
-        /// the same scanBdProperty, so assigning them in the private overload updates it directly.
+        /// Finds the shift count, stores the property, recomputes timing and load, and copies
+        /// results back. The ref arguments are members of the same scanBdProperty, so assigning
+        /// them in the private overload updates it directly. An overloaded cabinet still returns
+        /// true; it is reported by IsOverLoaded.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
-            LEDModuleProperty standardLedModuleProp = scanBdProperty.StandardLedModuleProp;
-            if (!scanBdProperty.IsIrRegular)
-            {
-                // Serial drive multiplies by the colour count and symmetrical output halves the
-                // result, so 1536 becomes 768.
-                this._shiftNumPerSubField = this.CaculateShiftUnitNum(standardLedModuleProp.ModulePixelCols, standardLedModuleProp.ModulePixelRows, standardLedModuleProp.TotalPointInTable, standardLedModuleProp.DataDirectType, scanBdProperty.Width, scanBdProperty.Height);
-                if (standardLedModuleProp.ScreenDriveType == ScreenDriveType.Serial)
-                {
-                    int serialColorNum = standardLedModuleProp.SerialColorNum;
-                    this._shiftNumPerSubField = serialColorNum * this._shiftNumPerSubField;
-                }
-                if (scanBdProperty.IsSymmetricalOutputMode)
-                {
-                    this._shiftNumPerSubField /= 2;
-                }
-                this._scanBdProperty = scanBdProperty;
-                // The scan count is the module's ScanType converted to int, and SubFields is
-                // passed as partNumPerRef.
-                this.UpdateParameters(scanBdProperty.DclkUnitCycle, scanBdProperty.GCLKRate, (int)scanBdProperty.StandardLedModuleProp.ScanType, vsFreq, scanBdProperty.BlankUnitNumPerScan, scanBdProperty.SubFields, ref scanBdProperty.RefNumPerVs, ref scanBdProperty.GrayDepth);
-                // Narrowed to ushort, so a count above 65535 wraps.
-                scanBdProperty.TotalGclkUnitNumPerScan = (ushort)this.TotalGclkUnitNumPerScan;
-                // With clear-blank-line on, transfer counting is enabled using the counts from
-                // CaculateAllParameters. Otherwise it is disabled and both counts are reset to 3,
-                // the same value they hold after a normal update.
-                if (scanBdProperty.IsOpenClearBlankLine)
-                {
-                    scanBdProperty.IsEnableTranCntNum = true;
-                    scanBdProperty.M1TranCntNum = this._m1TranCntNum;
-                    scanBdProperty.M2TranCntNum = this._m2TranCntNum;
-                    return true;
-                }
-                scanBdProperty.IsEnableTranCntNum = false;
-                scanBdProperty.M1TranCntNum = 3;
-                scanBdProperty.M2TranCntNum = 3;
-                return true;
-            }
-            // Irregular layouts take the shift count directly from ShiftUnitNum, without the
-            // serial or symmetrical adjustments.
-            this._shiftNumPerSubField = scanBdProperty.ShiftUnitNum;
+            this._shiftNumPerSubField = this.CaculateShiftNumPerSubField(scanBdProperty);
             this._scanBdProperty = scanBdProperty;
+            // The scan count is the module's ScanType converted to int, and SubFields is
+            // passed as partNumPerRef.
             this.UpdateParameters(scanBdProperty.DclkUnitCycle, scanBdProperty.GCLKRate, (int)scanBdProperty.StandardLedModuleProp.ScanType, vsFreq, scanBdProperty.BlankUnitNumPerScan, scanBdProperty.SubFields, ref scanBdProperty.RefNumPerVs, ref scanBdProperty.GrayDepth);
+            // Narrowed to ushort, so a count above 65535 wraps.
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)this.TotalGclkUnitNumPerScan;
+            // With clear-blank-line on, transfer counting is enabled using the counts from
+            // CaculateAllParameters. Otherwise it is disabled and both counts are reset to 3,
+            // the same value they hold after a normal update.
             if (scanBdProperty.IsOpenClearBlankLine)
             {
                 scanBdProperty.IsEnableTranCntNum = true;
